The container hands out a reader-writer lock, but only the timestamp respects it. Entries are added, replaced, removed and cleared outside it, so a caller holding the read lock can still see entries vanish, and two simultaneous additions can duplicate or lose one.

Every single change to the entries should happen as one step together with its new timestamp, never while another thread holds the lock, and copies should be taken from a settled state. Any change the lock refuses, even a replacement that matches nothing, must leave the entries untouched and surface the lock's own error.

The container publishes a ReaderWriterLockSlim through GetReaderWriterLock, and the natural reading of that is that holding it freezes the container. Today it freezes only m_nTicksSince1970. In AddEstw, ReplaceEstw, both RemoveEstw methods and Clear, the list is touched first and the write lock is taken only afterwards, inside the Timestamp setter. A thread that holds the read lock therefore keeps the stamp from moving, while the entries under it can already have changed.

The list type is called ConcurrentList, so single calls on it are probably safe by themselves. That does not help here, because the methods are sequences. AddEstw reads a count, searches by EstwGuid, calls RemoveAt with the index it found and then appends. Between any two of those steps another thread may do the same, and the index is then stale.

Take a list holding guids A, B, C, and two threads that both re-add A. Under the present lines both can find A at index 0. The first removes index 0, leaving B, C. The second then also removes index 0, which is now B, and both append. The result is C, A, A: one entry is lost and another is doubled. When A is not in the list at all, both searches come up empty and both append, which again gives two entries for one guid.

With the write lock around the whole sequence, the second thread starts its search only when the first has finished. The list goes from A, B, C to B, C, A with the first thread's object, and then to B, C, A with the second thread's object. For a single thread the outcome is the same as now: a re-added guid still moves to the end and the stamp still rises. Callers do rely on that order, since a re-added entry is expected at the last offset.

The lock to use is the one that already exists. A separate private monitor around the list would protect writers from each other, but it would leave the published lock as hollow as it is today, because a reader holding it would still not keep writers out. It would also introduce a second lock next to the first, and a caller that enters the published lock before calling AddEstw could then meet another thread taking the two in the opposite order.

Nesting is not a problem, because the lock is created with LockRecursionPolicy.SupportsRecursion. A changing method holds the write lock and then assigns Timestamp, whose setter enters the same write lock again on the same thread. That lets the assignment stay inside the guarded section, so nobody holding the read lock can see new entries under an old stamp. It also means a caller that already owns the write lock can go on calling these methods.

All of this rests on there being exactly one lock per container. The field is NonSerialized, so it is null after deserialization and is created on first use. At present GetReaderWriterLock and both Timestamp accessors each do a plain null check and assignment, so two threads arriving together can end up with two different locks, and the later assignment replaces one that may already be held. I make GetReaderWriterLock the only place among these that creates it, through Interlocked.CompareExchange, so the first lock stored wins and everybody returns that one. The comment on the field has to follow, since Timestamp no longer creates anything itself.

The accessors also have a flaw in how they fail. The attempt to enter sits inside the try, so when entering throws, the finally still tries to exit a lock that was never entered. A thread holding only the read lock that sets Timestamp first provokes a LockRecursionException, and then the failing ExitWriteLock replaces it with a SynchronizationLockException. Entering before the try lets the real cause through. I use the same shape in every guarded method.

The loops that retry TryEnterReadLock(10) and TryEnterWriteLock(10) never give up, so they amount to an unlimited wait. EnterReadLock and EnterWriteLock say the same thing directly, and I use those. The compare-and-set in the setter is untouched: with 500 stored, a caller passing 480 still gets 501, and one passing 650 still gets 650.

Entering the lock first changes what a refused call leaves behind. Today a thread that holds only the read lock and calls AddEstw has already altered the list by the time the setter throws. The same goes for a call after the lock has been disposed. Afterwards both fail before the list is touched, with LockRecursionException and ObjectDisposedException respectively. ReplaceEstw is the one method where a call that used to return quietly can now fail: when nothing matches it never reaches the setter today, whereas now it needs the write lock in order to search. I accept that, since whether there is a match is only known safely under the lock.

Clone needs the read lock for its whole duration. The constructor it calls receives this and probably reads the stamp and the entries one after the other, so a change in between could give a copy that mixes two states. Any read lock taken inside is a recursive entry on the same thread and does not block, even when a writer is waiting. The new container has its own lock, and no other thread knows it yet.

Tracing stays outside the guarded sections, so a slow trace target does not keep readers waiting on account of these methods. What does run under the lock is the search itself, meaning Equals and EstwGuid on the selections. Those are probably cheap in-memory members; if an implementation of IEstwSelection ever calls back into the container from another thread, that would have to be checked.

The guarantee is per call. Code that makes several AddEstw calls in a row is whole for each entry but not for the series, and it can take the write lock around the series if it needs more. Likewise, a reader that wants several reads to agree has to hold the read lock across them; the difference is that holding it now has the intended effect. I put that sentence on GetReaderWriterLock, because that is where a caller looks for it.

Tests should pin this from both sides. One thread holds the read lock while another calls AddEstw for an existing guid: the old entry has to remain until the lock is released, and afterwards the new one sits at the end with a higher stamp. Many threads re-adding the same few guids must leave one entry per guid and lose none of the others. A thread holding only the read lock that calls AddEstw, RemoveEstw or Clear should get LockRecursionException and find the entries unchanged. A clone taken while another thread keeps adding and removing must complete without an exception.

@@ -56,7 +56,7 @@
         private FailureReason m_SuccessState = FailureReason.Success;
         /// <summary>
         /// The lock is not serialized and is null after deserialization. That is why
-        /// GetReaderWriterLock and Timestamp create it when it is missing.
+        /// GetReaderWriterLock creates it when it is missing.
         /// </summary>
         [NonSerialized]
         private ReaderWriterLockSlim m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -87,12 +87,14 @@
             ms_ifcTraceFile = ifcTraceFile;
         }
         /// <summary>
-        /// Reader-Writer-Lock abrufen.
+        /// Reader-Writer-Lock abrufen. Solange ein Aufrufer den Read-Lock hält, ändert kein anderer
+        /// Thread die Einträge oder den Zeitstempel.
         /// </summary>
         /// <returns></returns>
         public ReaderWriterLockSlim GetReaderWriterLock() {
             if (this.m_rwl == null) {
-                this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+                // Only the first lock is stored, so threads arriving together all share that one.
+                Interlocked.CompareExchange(ref this.m_rwl, new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion), null);
             }
             return this.m_rwl;
         }
@@ -101,18 +103,9 @@
         /// </summary>
         public long Timestamp {
             get {
+                // Entered before the try, so the finally only ever exits a lock that is held.
+                GetReaderWriterLock().EnterReadLock();
                 try {
-                    if (this.m_rwl == null) {
-                        this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                    }
-                    bool bSignal = false;
-                    // Retries in 10 ms steps and never gives up. The code below runs only once the
-                    // read lock is held, which the finally relies on.
-                    do {
-                        if (this.m_rwl.TryEnterReadLock(10)) {
-                            bSignal = true;
-                        }
-                    } while (!bSignal);
                     return this.m_nTicksSince1970;
                 }
                 finally {
@@ -120,18 +113,8 @@
                 }
             }
             set {
+                GetReaderWriterLock().EnterWriteLock();
                 try {
-                    if (this.m_rwl == null) {
-                        this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                    }
-                    bool bSignal = false;
-                    // Retries in 10 ms steps until the write lock is held, so the compare-and-set
-                    // below cannot interleave with another writer.
-                    do {
-                        if (this.m_rwl.TryEnterWriteLock(10)) {
-                            bSignal = true;
-                        }
-                    } while (!bSignal);
                     // Worked example: if the stored value is 500 and a caller passes 500 or 480,
                     // the result is 501. Only a larger value such as 650 is taken as given.
                     if (value <= this.m_nTicksSince1970) {
@@ -181,16 +164,22 @@
                 string sMsg = string.Format("ReplaceESTW {0} mit {1}.", ifcOldEstwSelection.Name, ifcNewEstwSelection.Name);
                 ms_ifcTraceFile.TraceToFile(TraceKategorie.Immer, TraceLevel.Information, DateTime.Now, "ESTWSelectStateContainer",sMsg);
             }
-            for (int i=0; i < this.m_estwContainer.Count;i++) {
-                IEstwSelection estwSel = this.m_estwContainer[i];
-                // Matches by the selection's Equals, not by guid. Only the first match is
-                // replaced, and it keeps its position. If nothing matches, neither the list nor
-                // the timestamp changes.
-                if (estwSel.Equals(ifcOldEstwSelection)) {
-                    this.m_estwContainer[i] = ifcNewEstwSelection;
-                    this.Timestamp = DateTime.Now.Ticks;
-                    break;
-                }
+            GetReaderWriterLock().EnterWriteLock();
+            try {
+                for (int i=0; i < this.m_estwContainer.Count;i++) {
+                    IEstwSelection estwSel = this.m_estwContainer[i];
+                    // Matches by the selection's Equals, not by guid. Only the first match is
+                    // replaced, and it keeps its position. If nothing matches, neither the list nor
+                    // the timestamp changes.
+                    if (estwSel.Equals(ifcOldEstwSelection)) {
+                        this.m_estwContainer[i] = ifcNewEstwSelection;
+                        this.Timestamp = DateTime.Now.Ticks;
+                        break;
+                    }
+                }
+            }
+            finally {
+                this.m_rwl.ExitWriteLock();
             }
         }
         /// <summary>
@@ -223,18 +212,24 @@
             }
             // Ein vorhandener Eintrag mit gleicher EstwGuid wird entfernt und anschließend
             // durch den neuen Eintrag ersetzt.
-            int nCount = this.m_estwContainer.Count;
-            // Removes at most one entry with the same guid, then appends. A re-added guid
-            // therefore moves to the end, and the offsets of entries behind it shift down by one.
-            for (int i = 0; i < nCount; i++) {
-                IEstwSelection estwSel = this.m_estwContainer[i];
-                if (ifcEstwSelection.EstwGuid.Equals(estwSel.EstwGuid)) {
-                    this.m_estwContainer.RemoveAt(i);
-                    break;
-                }
-            }
-            this.m_estwContainer.Add(ifcEstwSelection);
-            this.Timestamp = DateTime.Now.Ticks;
+            GetReaderWriterLock().EnterWriteLock();
+            try {
+                int nCount = this.m_estwContainer.Count;
+                // Removes at most one entry with the same guid, then appends. A re-added guid
+                // therefore moves to the end, and the offsets of entries behind it shift down by one.
+                for (int i = 0; i < nCount; i++) {
+                    IEstwSelection estwSel = this.m_estwContainer[i];
+                    if (ifcEstwSelection.EstwGuid.Equals(estwSel.EstwGuid)) {
+                        this.m_estwContainer.RemoveAt(i);
+                        break;
+                    }
+                }
+                this.m_estwContainer.Add(ifcEstwSelection);
+                this.Timestamp = DateTime.Now.Ticks;
+            }
+            finally {
+                this.m_rwl.ExitWriteLock();
+            }
         }
         /// <summary>
         /// Hinzufügen eines ESTW-Containers mit vorher an ESTW-Server übergebenen Container.
@@ -278,8 +273,14 @@
             }
             // Removal uses the list's equality for the given object. The timestamp is raised even
             // if nothing was removed.
-            this.m_estwContainer.Remove(ifcEstwSelection);
-            this.Timestamp = DateTime.Now.Ticks;
+            GetReaderWriterLock().EnterWriteLock();
+            try {
+                this.m_estwContainer.Remove(ifcEstwSelection);
+                this.Timestamp = DateTime.Now.Ticks;
+            }
+            finally {
+                this.m_rwl.ExitWriteLock();
+            }
         }
         /// <summary>
         /// Prüfen ob ein ESTW im Container existiert.
@@ -311,18 +312,24 @@
                 string sMsg = string.Format("RemoveESTW(Guid) {0}.", estwGuid);
                 ms_ifcTraceFile.TraceToFile(TraceKategorie.Immer, TraceLevel.Information, DateTime.Now, "ESTWSelectStateContainer", sMsg);
             }
-            IEstwSelection remove = null;
-            // Keeps the last entry with this guid. At most one entry is removed.
-            foreach (IEstwSelection ifcEstwSelection in this.m_estwContainer) {
-                if (ifcEstwSelection.EstwGuid.Equals(estwGuid)) {
-                    remove = ifcEstwSelection;
-                }
-            }
-            if (remove != null) {
-                m_estwContainer.Remove(remove);
-            }
-            // Raised even when no entry with this guid existed.
-            this.Timestamp = DateTime.Now.Ticks;
+            GetReaderWriterLock().EnterWriteLock();
+            try {
+                IEstwSelection remove = null;
+                // Keeps the last entry with this guid. At most one entry is removed.
+                foreach (IEstwSelection ifcEstwSelection in this.m_estwContainer) {
+                    if (ifcEstwSelection.EstwGuid.Equals(estwGuid)) {
+                        remove = ifcEstwSelection;
+                    }
+                }
+                if (remove != null) {
+                    m_estwContainer.Remove(remove);
+                }
+                // Raised even when no entry with this guid existed.
+                this.Timestamp = DateTime.Now.Ticks;
+            }
+            finally {
+                this.m_rwl.ExitWriteLock();
+            }
         }
 
         #endregion
@@ -332,7 +339,14 @@
         /// </summary>
         /// <returns>Objekt.</returns>
         public object Clone() {
-            return new EstwSelectStateContainer(this);
+            // Held for the whole copy, so no other thread can change this container halfway through.
+            GetReaderWriterLock().EnterReadLock();
+            try {
+                return new EstwSelectStateContainer(this);
+            }
+            finally {
+                this.m_rwl.ExitReadLock();
+            }
         }
 
         #endregion
@@ -344,10 +358,16 @@
             if (ms_ifcTraceFile != null) {
                 ms_ifcTraceFile.TraceToFile(TraceKategorie.Immer, TraceLevel.Information, DateTime.Now, "ESTWSelectStateContainer", "Clear().");
             }
-            this.m_estwContainer.Clear();
-            // Raised even if the container was already empty, so every Clear call is visible as a
-            // change.
-            this.Timestamp = DateTime.Now.Ticks;
+            GetReaderWriterLock().EnterWriteLock();
+            try {
+                this.m_estwContainer.Clear();
+                // Raised even if the container was already empty, so every Clear call is visible as a
+                // change.
+                this.Timestamp = DateTime.Now.Ticks;
+            }
+            finally {
+                this.m_rwl.ExitWriteLock();
+            }
         }
         /// <summary>
         /// Dispose und Suppress-Finalize-Aufruf.
